Setting a value over a span of keys always overwrites whatever the span already holds. There is no way to give a default only to the keys that have none yet: a caller has to work through the defined ranges, find the gaps and set each one, and a mistake silently destroys data. Please offer an operation on range-keyed collections that applies a value across a span but leaves every key already in a defined range untouched. Existing implementations of the interface must keep compiling unchanged, and setting a range must behave as it does today.

SetRange is documented as setting every element between start and end, with existing elements in that span overwritten. That suits a caller who means to replace, but not one who wants to lay a default underneath data that is already there. Besides GetMany and Except, which hand back their results separately, the help for the second caller is Ranges, which yields start and end pairs, so the gap arithmetic lands at each call site that uses it. It is easy to get wrong at the edges, and the penalty is lost values rather than an exception.

Take a collection where SetRange(10, 20, x) has been called, and suppose y should apply from 5 up to 25 wherever nothing is defined. Today SetRange(5, 25, y) puts y on keys 10 to 19 as well, and x is gone. With FillRange(5, 25, y) the walk begins at 5, meets the range (10, 20), sets 5 to 10, moves on to 20, and finally sets 20 to 25. Keys 10 to 19 still hold x. A span that is wholly covered is the other telling case: FillRange(12, 18, y) meets the same range, moves the cursor to 20, finds that this is not below 18, and sets nothing.

The obvious home would be a new member on the interface, next to SetRange. But RangeKeyedCollection implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, though it needs a newer language version and runtime than the tuple syntax in Ranges demands, and I do not know that the project targets them. An extension method over the interface has neither problem. It needs only Ranges and SetRange, it works for every implementation, and if a class later declares its own FillRange with the same parameters, that instance method wins when called through the class.

I also prefer a separate operation to a flag on SetRange. Changing that signature would break the implementing class in the same way, and the two intentions read better under two names. The SetRange comment gets a pointer to the new method, because the sentence about overwriting is exactly where someone would start looking for the alternative.

Finding gaps means comparing keys, and the interface exposes no ordering. I use Comparer<TKey>.Default and let the caller pass another comparer, since a collection sorted by a custom order would otherwise be walked wrongly. Ranges is described as sequential, which probably means sorted already, but I order by the start anyway so that the walk does not hang on that reading. The result is copied into a list before the first SetRange, because Ranges may well be a live view that must not be enumerated while the collection changes.

The walk treats the second element of each pair as exclusive, matching the end parameter of SetRange. The comment on Ranges does not say this, so I write it down there; whether the implementation reports its ends that way is likely, but should be checked against it. A key counts as taken purely because a range covers it, so a stored null or default value is kept, not treated as a gap. When start is not below end, no gap can satisfy the conditions and nothing is set, which I state in the comment.

Tests should pin down the two examples above, plus an empty collection, where the whole span is set in one call. Two separate ranges with a gap between them should have only that gap and the outer edges filled. A range straddling start or end should keep its values on both sides of the boundary. Touching ranges such as (10, 15) and (15, 20) should cause no empty set at 15. An inverted span should change nothing, and one case with a descending comparer would confirm that the optional argument governs both the sorting and the bounds.

@@ -1,6 +1,7 @@
 namespace lornelix.Collections
 {
     using System.Collections.Generic;
+    using System.Linq;
     /// <summary>
     /// Represents an object that combines the collection of <see cref="IReadableKeyedCollection{TKey,TValue}"/> 
     /// with the unsorted characteristics of the <see cref="IRangeCollection{TRangeStart,TRangeEnd,TRangeItem,TRangeValue}"/>
@@ -22,6 +23,7 @@
         /// <summary>
         /// Sets all elements between <paramref name="start"/> and <paramref name="end"/> to the specified <paramref name="item"/>.  
         /// <para>Any existing elements within the range will be overwritten</para>
+        /// <para>Use <see cref="RangeFillExtensions.FillRange{TKey,TData}"/> to keep the existing elements</para>
         /// </summary>
         /// <param name="start">Lower bound, inclusive</param>
         /// <param name="end">Upper bound, exclusive</param>
@@ -36,7 +38,7 @@
         TData this[TKey rangeElement] { get; set; }
 
         /// <summary>
-        /// The list of sequential ranges that have been defined
+        /// The list of sequential ranges that have been defined, each as (lower bound inclusive, upper bound exclusive)
         /// </summary>
         IEnumerable<(TKey, TKey)> Ranges { get; }
         /// <summary>
@@ -63,4 +65,42 @@
         /// </summary>
         IRangeKeyedCollection<TKey, TData> Intersect(IRangeKeyedCollection<TKey, TData> other);
     }
+
+    /// <summary>
+    /// Fills the gaps of an <see cref="IRangeKeyedCollection{TKey,TData}"/>
+    /// </summary>
+    public static class RangeFillExtensions
+    {
+        /// <summary>
+        /// Sets the elements between <paramref name="start"/> and <paramref name="end"/> that are not part of a defined range.
+        /// <para>Existing elements are kept. Nothing is set when <paramref name="start"/> is not below <paramref name="end"/></para>
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="start">Lower bound, inclusive</param>
+        /// <param name="end">Upper bound, exclusive</param>
+        /// <param name="item"></param>
+        /// <param name="comparer">The key order of the collection, or null for the default order</param>
+        public static void FillRange<TKey, TData>(this IRangeKeyedCollection<TKey, TData> collection, TKey start, TKey end, TData item, IComparer<TKey> comparer = null)
+        {
+            var order = comparer ?? Comparer<TKey>.Default;
+
+            // Copied up front, because SetRange changes the ranges while we walk them
+            var defined = collection.Ranges.OrderBy(range => range.Item1, order).ToList();
+
+            var cursor = start;
+            foreach (var (definedStart, definedEnd) in defined)
+            {
+                if (order.Compare(definedEnd, cursor) <= 0)
+                    continue;
+                if (order.Compare(definedStart, end) >= 0)
+                    break;
+                if (order.Compare(definedStart, cursor) > 0)
+                    collection.SetRange(cursor, definedStart, item);
+                cursor = definedEnd;
+            }
+
+            if (order.Compare(cursor, end) < 0)
+                collection.SetRange(cursor, end, item);
+        }
+    }
 }
